The phase fanfare banner is awkward to get past. A click only counts once the banner has fully slid in, so the first 0.3 seconds ignore the player. Nothing on screen says a click will skip it. The click that dismisses the banner is also the frame on which StartOrders runs, so a mode that reads the mouse right after updating the banner can take that same click as its first order.

Wanted:
- A click at any point before the banner leaves skips it.
- A quiet "Click to continue" prompt appears while it holds.
- Callers can tell when the banner still owns the mouse.
- A mode can mark its banner as not skippable.

UpdateFanfare has three stages. While fanfareActive is set and fanfareLeaving is not, it pushes fanfareTransition toward 1 over FANFAREINTIME. Once the transition reaches 1, it adds elapsed time to fanfareHold. It ends the hold when fanfareHold reaches FANFAREHOLDTIME or when inputManager.MouseLeftClick is set. At that point it flips the flags and calls StartOrders. After that it only fades fanfareTransition back down over FANFAREOUTTIME. The method returns nothing, so a mode calling it has no way to know what happened on this frame.

The click test sits inside the `fanfareTransition >= 1` branch, which causes two weaknesses. First, a click during the entrance is dropped. Take a player who clicks when fanfareTransition is 0.5. Today nothing happens: the banner finishes coming in and then holds for the full 1.2 seconds unless they click again. Second, the frame on which a click ends the hold is the frame on which StartOrders runs. A mode probably calls UpdateFanfare near the top of its own update and then goes on to look at the mouse. That mode sees MouseLeftClick still set and can act on it, for example by picking a tile or pressing a button the player never meant to press.

I can't consume the click in the input manager, since that belongs to the rest of the program. What this class can do is report whether the banner had the mouse on this frame. So I change UpdateFanfare to return bool. It returns true whenever it enters the active stage, which covers the entrance, the hold and the dismissal frame. It returns false when idle or fading out. The modes already call it as a bare statement, and a discarded bool return still compiles and behaves as before. Existing modes keep working unchanged and can adopt the guard one by one.

I also add a read-only FanfareHolding property that mirrors fanfareActive. A mode that handles hover or input in its draw code, away from where UpdateFanfare is called, can ask the same question without keeping its own copy of the flag.

Inside the active stage, I read the click once, up front. The ending condition becomes "hold elapsed or clicked" at the level of the active stage rather than inside the full-transition branch. The hold timer still only accumulates once fanfareTransition has reached 1. A timer-only dismissal therefore behaves exactly as today: 0.3 seconds in, 1.2 seconds held, then StartOrders.

With a click at fanfareTransition 0.5, the new code advances the transition by this frame's step, then sets fanfareLeaving and clears fanfareActive. It calls StartOrders and returns true. The following frames take the fade-out path from that partial value down to 0 and return false. With no click, the frame on which fanfareHold crosses 1.2 also returns true, and the next frame returns false.

Some banners may deserve to stay up for their full time, for instance one carrying a card description the player should read. For those I add a protected fanfareSkippable field, defaulting to true so every existing mode keeps click-to-skip. When a mode sets it false, the click is ignored in every stage and only the timer ends the banner.

The skip is invisible today, so DrawFanfare gains a small outlined "Click to continue" line under the subtitle. It uses the same font and the same DrawStringOutline call as the subtitle, at scale 0.6. It is drawn only while the banner is active, skippable and fully in. Its alpha ramps from 0 to 1 over the first FANFAREHINTDELAY, 0.4 seconds, of fanfareHold through Helpers.fadeColor. That way it fades in rather than popping, and it vanishes as soon as the banner starts leaving, because fanfareActive goes false. A fully held banner at fanfareHold 0.2 draws the hint at half strength. At 0.4 or later it draws at full strength.

Activate already resets fanfareHold, fanfareTransition and both flags. The new state is either derived from those or is a per-mode setting, so Activate needs nothing new. The summary comment on UpdateFanfare currently says a click cuts the hold, which would become too narrow, so I rewrite it to describe the early skip and the meaning of the return value.

A test should pin down the following:
- A click during the entrance calls StartOrders exactly once and returns true on that frame.
- The next frame returns false and lowers fanfareTransition.
- Without clicks, StartOrders still comes after the transition reaches 1 plus 1.2 seconds of hold.
- With fanfareSkippable false, clicks never shorten the banner.
- FanfareHolding is true from Activate until the frame StartOrders runs, and false afterwards.

@@ -12,8 +12,14 @@
         const float FANFAREINTIME = 0.3f;
         const float FANFAREHOLDTIME = 1.2f;
         const float FANFAREOUTTIME = 0.3f;
+        const float FANFAREHINTDELAY = 0.4f;
+        const string FANFAREHINT = "Click to continue";
 
         protected float fanfareFontSize = 2.8f;
+        /// <summary>
+        /// When false, clicks do not shorten the banner and no prompt is shown; only the timer ends it.
+        /// </summary>
+        protected bool fanfareSkippable = true;
         float fanfareTransition;
         float fanfareHold;
         bool fanfareActive;
@@ -38,28 +44,39 @@
         }
 
         /// <summary>
-        /// Runs the banner in, holds it, and calls StartOrders as it leaves. A click cuts the hold.
+        /// True while the banner is coming in or holding, before StartOrders has run.
         /// </summary>
-        public void UpdateFanfare(float elapsedTime, InputManager inputManager)
+        public bool FanfareHolding
+        {
+            get { return fanfareActive; }
+        }
+
+        /// <summary>
+        /// Runs the banner in, holds it, and calls StartOrders as it leaves. Unless the mode turns
+        /// fanfareSkippable off, a click at any point before it leaves skips the rest of the entrance and the hold.
+        /// Returns true while the banner owns the mouse, including the frame on which it is dismissed,
+        /// so the caller can ignore that frame's click instead of taking it as an order.
+        /// </summary>
+        public bool UpdateFanfare(float elapsedTime, InputManager inputManager)
         {
             if (!fanfareActive && fanfareTransition <= 0)
-                return;
+                return false;
             if (fanfareActive && !fanfareLeaving)
             {
+                bool clicked = fanfareSkippable && inputManager != null && inputManager.MouseLeftClick;
                 fanfareTransition = Helpers.Transition(elapsedTime, fanfareTransition, FANFAREINTIME);
                 if (fanfareTransition >= 1)
+                    fanfareHold += elapsedTime;
+                if (fanfareHold >= FANFAREHOLDTIME || clicked)
                 {
-                    fanfareHold += elapsedTime;
-                    if (fanfareHold >= FANFAREHOLDTIME || (inputManager != null && inputManager.MouseLeftClick))
-                    {
-                        fanfareLeaving = true;
-                        fanfareActive = false;
-                        StartOrders();
-                    }
+                    fanfareLeaving = true;
+                    fanfareActive = false;
+                    StartOrders();
                 }
-                return;
+                return true;
             }
             fanfareTransition = Helpers.Transition(elapsedTime, fanfareTransition, -FANFAREOUTTIME);
+            return false;
         }
 
         public void DrawFanfare(string title, string subtitle, Color color)
@@ -73,6 +90,11 @@
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid063, title, new Vector2(center.X + 3, 133), Helpers.fadeColor(Color.Black, fanfareTransition), 0, TextAlign.CenterCenter, titleScale);
             Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid063, title, new Vector2(center.X, 130), Helpers.fadeColor(color, fanfareTransition), Helpers.fadeColor(Color.Black, fanfareTransition), 0, TextAlign.CenterCenter, titleScale);
             Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid036, subtitle, new Vector2(center.X, 190), Helpers.fadeColor(Color.White, fanfareTransition), Helpers.fadeColor(Color.Black, fanfareTransition), 0, TextAlign.CenterCenter, 1.0f);
+            if (fanfareActive && fanfareSkippable && fanfareTransition >= 1)
+            {
+                float hint = Math.Min(1f, fanfareHold / FANFAREHINTDELAY);
+                Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid036, FANFAREHINT, new Vector2(center.X, 230), Helpers.fadeColor(Color.White, hint), Helpers.fadeColor(Color.Black, hint), 0, TextAlign.CenterCenter, 0.6f);
+            }
         }
 
         /// <summary>
